Adding or removing the PostScript file port always reports false, even when the spooler did exactly what was asked, so a caller cannot tell a working port from a missing one. Whether a step counts as successful also depends on the Windows display language: on anything but English or Czech, the port is never created or deleted and the printer steps report failure. Port operations should report true when the spooler accepts them and false when they cannot be carried out, on every system language. Existing exceptions and their texts must stay as they are.

The trouble starts with LastActionWasSuccess. It takes the last Win32 error number, wraps it in a Win32Exception, and compares the resulting message with one English and one Czech sentence. The number already carries the whole answer, because zero means success in any language. Turning it into text and matching the text throws that certainty away, and the comment "NOT NICE" beside the comparison admits as much.

The consequence is worst in the port methods. Both RemovePostScriptPort and AddPostScriptPort call OpenPrinter on the Local Port monitor and enter the block that sends the command only if LastActionWasSuccess is true. On a German Windows, OpenPrinter can succeed and hand back a good handle, yet the message for error 0 is German, matches neither sentence, and the block is skipped. No AddPort goes out, no exception is raised, and the method returns as though nothing were worth mentioning.

The second defect is independent of language. In both methods result is set to false at the top and never assigned again before it is returned. So a port that is created cleanly with status 0 gives false, an existing port with status 183 gives false, and a monitor that could not be opened gives false too. The return value carries no information at all, although the signature promises a bool. The value that XcvDataW itself returns is stored in bRV and then never looked at.

There is also the matter of what is left behind. The path is copied into unmanaged memory with StringToHGlobalUni and is never freed, so every call leaks a small buffer. When the status is bad, the throw jumps over ClosePrinter, so the monitor handle leaks as well. And when opening fails, ClosePrinter is still called with whatever OpenPrinter left in the handle. None of this is dramatic, but all of it sits in the lines that decide the result, so it makes sense to settle it together.

The two port methods are the same routine apart from the command name and one word in the exception text. I therefore want a single private routine, SendPortCommand, that takes the command and that word, and two public methods that only call it. Fixing each copy separately would work too, but then the handling of the handle, the buffer and the result would have to be kept right twice, and these copies already show how the same omission ends up in both.

For opening the monitor I prefer the return value of OpenPrinter over the last error. Its declaration already documents nonzero as success, and a last error is only meaningful once a call is known to have failed. Simply correcting LastActionWasSuccess and leaving the check after OpenPrinter in place would cure the language problem, but a successful open that happens to leave a nonzero error behind would still be taken for a failure. Comparing the return value with 0 removes that doubt.

PrintUIEntryW is different, since it is declared as returning nothing. The printui methods have only the last error to go by, so LastActionWasSuccess stays, with its name and its place, and just compares GetLastWin32Error with 0. For English and Czech systems the answer is the same as today wherever the system message is one of the two sentences. On other systems the printui steps start to report true when the error is 0, which is what is wanted. The alias for the component model namespace then has no remaining use, so it goes.

Take a folder that makes the port name C:\Tisk\temp.ps, which is 15 characters. The input size is 2 × 15 + 2 = 32 bytes, now as before. On an English system with the port absent, the present code sends AddPort, gets status 0, and returns false; the new code sends the same 32 bytes, gets the same status, and returns true. If the port is already there and the monitor answers 183, the present code again returns false, while the new code returns true as long as XcvDataW itself reports success.

On a German system with the same path, the present AddPostScriptPort opens the monitor, sees a message it does not know, skips the command and returns false with no port created. With the new code OpenPrinter returns nonzero, the command goes out, and the result is true if it is accepted. If the user lacks the rights to open the monitor, OpenPrinter returns 0 and the method returns false without sending anything and without calling ClosePrinter on a handle that was never given.

The status check itself keeps its exact condition. A status other than 0 or 183 still throws, and a status of 5 on a delete still reads "PS port was not deleted successfully, reported error is:5." because the shared text only fills in the word deleted or created. The exception is tested before bRV is returned, so a bad status throws regardless of the bool, as it does today. If the status is acceptable but XcvDataW returns false, the method now returns false; that is a quiet failure that nobody could detect before. I keep 183 accepted for DeletePort as well, odd as it looks there, because narrowing it would introduce a new exception.

Cleanup belongs in a finally block, so the buffer and the handle are released both on a normal return and when the status throws. The buffer is allocated inside the try, starting from IntPtr.Zero, so a failed allocation still closes the monitor; FreeHGlobal accepts a zero pointer without complaint. Working out the port name stays ahead of the open, so an error while reading the folder surfaces before any handle exists.

The port name is the full path of temp.ps, and the comment in the delete method warns that every place must build it identically. Today that expression is repeated in ModifyPSPrinter and AddPSPrinter as well as in both port methods. With the port commands gathered in one routine, it would be a pity to leave the name in several copies, so I put it in GetPostScriptPortName and let the two printer methods use it. The resulting string is the same, so the queue still points at the same port.

I considered having ModifyPSPrinter stop when AddPostScriptPort returns false, now that the value means something. I decide against it: a user who may not open the monitor with ServerAdmin access can still have a port that was set up earlier, and pointing the queue at it may well work today. Stopping early would take that away. The public signatures stay the same, but a caller that branches on the port methods always being false would notice the difference; that probably does not exist, and still has to be checked.

A test needs a real spooler, so it is more of an integration check than a unit test. It should pin down that adding the port returns true, that adding it a second time returns true as well, and that removing it returns true and leaves no such port. Running the same steps on a system whose language is neither English nor Czech is the case that matters most. A run under an account without administrative rights should give false from both port methods and no exception.

@@ -4,12 +4,12 @@
  * printui.dll to install, re-point, comment or delete the queue on that port. AddPSPrinter and
  * ModifyPSPrinter each add the port first and then issue a printui command, both while
  * impersonating the current Windows identity. Port changes go through OpenPrinter on the Local
- * Port monitor and XcvDataW. Each printui call and each OpenPrinter is judged by
- * LastActionWasSuccess, which reads the thread's last Win32 error.
+ * Port monitor and XcvDataW, both in SendPortCommand, and are judged by the values those calls
+ * return. Each printui call is judged by LastActionWasSuccess, which reads the thread's last
+ * Win32 error.
  */
 using System;
 using System.Runtime.InteropServices;
-using Misc = System.ComponentModel;
 using CYVETO.SpisovaSluzba;
 using System.IO;
 using System.Security.Principal;
@@ -50,8 +50,8 @@
 
 
         /// <summary>
-        /// Returns nonzero on success. The callers here ignore that value and check the last Win32
-        /// error instead.
+        /// Returns nonzero on success. On 0 no handle was opened, so there is nothing to pass to
+        /// ClosePrinter.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int OpenPrinter(
@@ -129,45 +129,70 @@
         public static extern int ClosePrinter(IntPtr phPrinter);
 
         /// <summary>
-        /// Opens the Local Port monitor with ServerAdmin access and asks it to delete the port
-        /// named by the temp.ps path. Any status other than 0 or 183 throws.
+        /// Asks the Local Port monitor to delete the port named by the temp.ps path. Returns true
+        /// when the monitor accepts the command and false when it cannot be opened or reached. Any
+        /// status other than 0 or 183 throws.
         /// </summary>
         public static bool RemovePostScriptPort()
         {
-            bool result = false;
+            return SendPortCommand("DeletePort", "deleted");
+        }
+
+        /// <summary>
+        /// The port name is the full path of temp.ps. The port commands and the printui /r and
+        /// PortName arguments all take it from here, so they refer to the same port.
+        /// </summary>
+        private static string GetPostScriptPortName()
+        {
             string PSFileName = "temp.ps";
-
-            // The port name is the full file path, so AddPostScriptPort and the printui /r and
-            // PortName arguments must build it the same way to refer to the same port.
-            string pszPSFile = Path.GetFullPath(Path.Combine(PDFConvertNG.GetFromWinReg(), PSFileName));
-
-            // Unmanaged UTF-16 copy of the path with a terminating null, passed as the XcvData
-            // input buffer.
-            IntPtr pszPSFilePtr = Marshal.StringToHGlobalUni(pszPSFile);
-         
+            return Path.GetFullPath(Path.Combine(PDFConvertNG.GetFromWinReg(), PSFileName));
+        }
+
+        /// <summary>
+        /// Opens the Local Port monitor with ServerAdmin access and sends it AddPort or DeletePort
+        /// for the temp.ps port. Returns false when the monitor cannot be opened or XcvDataW fails.
+        /// Any status other than 0 or 183 throws; actionName is the verb used in that message.
+        /// </summary>
+        private static bool SendPortCommand(string command, string actionName)
+        {
+            string pszPSFile = GetPostScriptPortName();
+
             IntPtr hPrinter;
             // Grant administer access
             PrinterDefaults pd = new PrinterDefaults();
             pd.DesiredAccess = PrinterAccess.ServerAdmin;
             // The leading comma addresses the Xcv interface of the Local Port monitor rather than
             // a printer queue.
-            OpenPrinter(",XcvMonitor Local Port", out hPrinter, ref pd);
-            if (LastActionWasSuccess)
-            {
+            if (OpenPrinter(",XcvMonitor Local Port", out hPrinter, ref pd) == 0)
+            {
+                return false;
+            }
+
+            IntPtr pszPSFilePtr = IntPtr.Zero;
+            try
+            {
+                // Unmanaged UTF-16 copy of the path with a terminating null, passed as the XcvData
+                // input buffer.
+                pszPSFilePtr = Marshal.StringToHGlobalUni(pszPSFile);
                 uint dwPortStatus = 0;
                 uint dwNeeded = 0;
                 // UTF-16 bytes plus the 2-byte terminator. A 30-character path gives 2 × 30 + 2 =
                 // 62.
                 uint cbInputData = (uint)(2 * pszPSFile.Length + 2);
-                bool bRV = XcvDataW(hPrinter, "DeletePort", pszPSFilePtr, cbInputData, IntPtr.Zero, 0, out dwNeeded, out dwPortStatus);
+                bool bRV = XcvDataW(hPrinter, command, pszPSFilePtr, cbInputData, IntPtr.Zero, 0, out dwNeeded, out dwPortStatus);
                 // Status 183 = path already exist (not problem)
                 if (dwPortStatus != 0 && dwPortStatus != 183)
                 {
-                    throw (new Exception("PS port was not deleted successfully, reported error is:" + dwPortStatus + "."));
-                }        
-            }
-            ClosePrinter(hPrinter);
-            return result;
+                    throw (new Exception("PS port was not " + actionName + " successfully, reported error is:" + dwPortStatus + "."));
+                }
+                return bRV;
+            }
+            finally
+            {
+                // Runs on the throw above as well, so neither the buffer nor the handle is left.
+                Marshal.FreeHGlobal(pszPSFilePtr);
+                ClosePrinter(hPrinter);
+            }
         }
 
         /// <summary>
@@ -206,54 +231,25 @@
         } 
 
         /// <summary>
-        /// Builds a Win32Exception from GetLastWin32Error only to read its message, and compares
-        /// that message with the English and Czech success texts. Only those two texts count, so
-        /// the result depends on the system message language. It must be read right after the
-        /// native call, before another call replaces the error.
+        /// True when the last Win32 error is 0, the success code. The number is compared and not
+        /// its message, so the result does not depend on the system language. It must be read
+        /// right after the native call, before another call replaces the error.
         /// </summary>
         private static bool LastActionWasSuccess
         {
             get
             {
-                bool result = false;
-                Exception LastException = new Misc.Win32Exception(Marshal.GetLastWin32Error());
-                // NOT NICE Lokalizace !
-                if ((LastException.Message == "The operation completed successfully") || (LastException.Message == "Operace byla dokončena úspěšně")) result = true;
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as RemovePostScriptPort but with the AddPort command. Status 183 lets an
-        /// existing port stand, so repeated calls do not throw for that reason.
+                return Marshal.GetLastWin32Error() == 0;
+            }
+        }
+
+        /// <summary>
+        /// Same steps and results as RemovePostScriptPort but with the AddPort command. Status 183
+        /// lets an existing port stand, so repeated calls do not throw for that reason.
         /// </summary>
         public static bool AddPostScriptPort()
         {
-            bool result = false;
-            string PSFileName = "temp.ps";
-            string pszPSFile = Path.GetFullPath(Path.Combine(PDFConvertNG.GetFromWinReg(), PSFileName));
-
-
-            IntPtr pszPSFilePtr = Marshal.StringToHGlobalUni(pszPSFile);
-            IntPtr hPrinter;
-            // Grant administer access
-            PrinterDefaults pd = new PrinterDefaults();
-            pd.DesiredAccess = PrinterAccess.ServerAdmin;
-            OpenPrinter(",XcvMonitor Local Port", out hPrinter, ref pd);
-            if (LastActionWasSuccess)
-            {
-                uint dwPortStatus = 0;
-                uint dwNeeded = 0;
-                uint cbInputData = (uint)(2 * pszPSFile.Length + 2);
-                bool bRV = XcvDataW(hPrinter, "AddPort", pszPSFilePtr, cbInputData, IntPtr.Zero, 0, out dwNeeded, out dwPortStatus);
-                // Status 183 = path already exist (not problem)
-                if (dwPortStatus != 0 && dwPortStatus != 183)
-                {
-                    throw(new Exception("PS port was not created successfully, reported error is:" + dwPortStatus + ".")); 
-                }               
-            }
-            ClosePrinter(hPrinter);
-            return result;
+            return SendPortCommand("AddPort", "created");
         }
 
         /// <summary>
@@ -288,8 +284,7 @@
             // previous context.
             System.Security.Principal.WindowsImpersonationContext pIC = impersonifikace.Impersonate();
 
-            string PSFileName = "temp.ps";
-            string pszPSFile = Path.GetFullPath(Path.Combine(PDFConvertNG.GetFromWinReg(), PSFileName));
+            string pszPSFile = GetPostScriptPortName();
             
             // Definice portu a tisku
             AddPostScriptPort();
@@ -317,8 +312,7 @@
             WindowsIdentity impersonifikace = WindowsIdentity.GetCurrent();
             WindowsImpersonationContext pIC = impersonifikace.Impersonate();
 
-            string PSFileName = "temp.ps";
-            string pszPSFile = Path.GetFullPath(Path.Combine(PDFConvertNG.GetFromWinReg(), PSFileName));
+            string pszPSFile = GetPostScriptPortName();
 
             //Načtení parametrizace z cParamClient
             cParamClient pClient = new cParamClient(Session.Current.ID);
